When the info view loads again after a missing pack application has been installed, its link stays greyed out and still carries the "not installed" suffix. The icon also keeps the default cursor. Each pair should reflect the application's current Installed state every time the view loads.

ManagerInfoView_Load reads the four Installed flags and calls disableLink for each application that reports false. disableLink clears Enabled on the link, appends Properties.Resources.strNotInstalled unless the text already contains it, and sets the icon's cursor to Cursors.Default. The Contains guard shows that Load is expected to run more than once. But Load only ever moves a pair towards the disabled state. When a flag is true, nothing happens. If Safe was missing on the first Load, the link reads "Safe" plus the suffix and is disabled. If Safe is installed later and Load runs again, safePresent is true, the branch is skipped, and the link stays disabled with the stale suffix. The user then has no working link even though RunIfInstalled would now start the application.

I want a counterpart to disableLink that restores a pair: it enables the link, removes the suffix and gives the icon back its hand cursor. The disableLink comment says the icon "loses its hand cursor", so Cursors.Hand is the state to restore. Each check in Load becomes an if/else, so every pair is set explicitly on each Load. Another option would be to store the original link texts and reset everything before the checks. That needs new fields, and it would also rewrite text that never changed.

I strip the suffix only when the text ends with it, using EndsWith and Substring. This is the exact inverse of what disableLink appends, so a link that was never disabled is left alone. If strNotInstalled happens to be empty, EndsWith is true and the Substring removes nothing, so the text is unchanged. On the first Load of an installed application, enableLink sets Enabled to true and the cursor to Hand, which matches what the designer probably already set. Nothing visible changes there. The comment in Load that says each check decides whether to call disableLink needs rewording.

A test should load the view with Safe missing, then report it installed and load again. Today the second Load leaves the link disabled with the suffix. After the fix, the link reads "Safe", is enabled, and the icon shows the hand cursor. The reverse order should still end with exactly one suffix.

@@ -87,9 +87,21 @@
             ico.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Undoes disableLink when an application is found installed on a later Load: the link is
+        /// enabled again, the strNotInstalled suffix is stripped and the icon gets its hand cursor back.
+        /// </summary>
+        private void enableLink(LinkLabel lnk, PictureBox ico) {
+            lnk.Enabled = true;
+            if (lnk.Text.EndsWith(Properties.Resources.strNotInstalled)) {
+                lnk.Text = lnk.Text.Substring(0, lnk.Text.Length - Properties.Resources.strNotInstalled.Length);
+            }
+            ico.Cursor = Cursors.Hand;
+        }
+
         private void ManagerInfoView_Load(object sender, EventArgs e) {
             // The flags must be read before the checks below, because each check decides whether
-            // to call disableLink.
+            // to call disableLink or enableLink.
             safePresent = TelvaTorPackApplication.Safe.Installed;
             diskPresent = TelvaTorPackApplication.Disk.Installed;
             filePresent = TelvaTorPackApplication.File.Installed;
@@ -97,19 +109,27 @@
 
             if (!safePresent) {
                 disableLink(lnkSafe, icoSafe);
+            } else {
+                enableLink(lnkSafe, icoSafe);
             }
 
             if (!diskPresent) {
                 disableLink(lnkDisk, icoDisk);
+            } else {
+                enableLink(lnkDisk, icoDisk);
             }
 
             if (!filePresent) {
                 disableLink(lnkFile, icoFile);
+            } else {
+                enableLink(lnkFile, icoFile);
             }
 
             if (!formatPresent) {
                 disableLink(lnkFormat, icoFormat);
-            }       
+            } else {
+                enableLink(lnkFormat, icoFormat);
+            }
 
         }
     }
